When the COM port settings dialog opens and one setting cannot be shown, for example because a control was renamed in the designer or a stored value has no matching list entry, the whole fill stops there. That port's remaining settings and every later port silently keep their designer defaults, and the user sees only a generic "Initialization error" with no hint of what went wrong. The dialog should fill everything it can on all five ports and then say, in the same error message, which ports and settings could not be shown.

Today resetControl wraps the entire five-port loop in a single try. Every setting is applied by the same pattern: build a name from the port number and either a fixed suffix or the ToString of a setting value, call Controls.Find with searchAllChildren set to true, take element [0], cast it with as, and assign Checked or SelectedIndex. Any break in that chain throws. An empty Find result throws on [0], an as cast to the wrong type yields null and throws on the assignment, and a SelectedIndex outside the combo's items throws ArgumentOutOfRangeException. All of these land in the one catch, which shows "Initialization error" or its Chinese counterpart and returns.

The consequence is that one bad setting costs far more than itself. If port 2's parity button is missing, port 2's data bits, stop bits, sign options, talker ID, formats, sensor and styles are never applied, and neither is anything on ports 3, 4 and 5. Those controls keep whatever the designer set, so the dialog looks plausible but shows values that are not the stored ones. If the user then presses OK or Apply, the handlers probably read those controls back and write the designer defaults into the live settings, since listParaSerial is the very list owned by the caller's settings object. The message gives no clue about which control or value was the culprit.

What I want is for each setting to stand on its own. A failed lookup or an unusable value should be written down and skipped, and filling should carry on with the next setting on the same port and then with the other ports. Once all five ports have been tried, the dialog shows one message with the same headline and caption as today, followed by the recorded problems.

I will introduce a small generic finder, findNamed, that calls Controls.Find exactly as the current code does and returns the first hit cast to the requested control type, or null if nothing was found or the first hit has the wrong type. Keeping Controls.Find and the first element preserves the current matching rules, including the case-insensitive match that lets rdoCOM3StarBoardUp answer to the same name as the StarboardUp buttons on the other tabs. On top of it come three helpers matching the three kinds of setting in the loop: selectItem for the combo boxes, checkOption for the radio buttons and checkFormat for the format checkboxes. Each builds the name with the same prefix the loop uses today (cboCOM, rdoCOM or chkCOM plus the port number), applies the value if it can, and otherwise adds one line such as "COM2: rdoCOM2... not found" to a shared list.

I considered leaving the loop body as it is and only moving the try inside the for loop. That alone would keep one bad port from spoiling the others, but it would still drop the rest of the failing port and still give no detail. A helper per control kind fixes both and also removes the long repeated cast expressions, which makes the name-building rule easy to see in one place. I still keep a try around each port, now inside the loop, for failures that are not lookups, such as an entry whose BasicPortPara or format list is missing. That catch records the exception's message against the port and moves on to the next port, so nothing escapes from the constructor that was previously caught.

The loop keeps its order of operations. singleSerialSetting is still assigned the current entry first, because other code may rely on that field during initialization. Baud rate is still the enum value minus 2, update rate, output style and input style still use the integer value directly, and the output style is still set twice, before the sign options and again at the end, just as now. The NMEA loop still skips values above 6 and the binary loop still skips values of 6 or below, so which checkbox is reached by which loop is unchanged and the comment on the INSPVA, RAWIMU and INSATT boxes stays true. Nothing is ever unchecked, exactly as today.

The range check in selectItem deserves care. ComboBox.SelectedIndex accepts -1 and clears the selection, so today a baud rate stored as 1 gives index -1 and the combo silently goes blank. I treat any index below 0 or at or beyond Items.Count as a problem, record it with the suffix and the index, and leave the designer selection in place. A blank baud rate is exactly the kind of setting the user should hear about, so I think this is the right reading of the requirement rather than a side change.

The binary format loop is currently a little more lenient than the rest: it skips a found control that is not a CheckBox without complaint, yet still throws when the name is not found at all. With checkFormat both cases become a recorded problem. A control named with the chkCOM prefix that is not a checkbox would be a designer mistake, and it still means a stored format is not shown, so reporting it fits the purpose.

A list shorter than five entries currently throws on listParaSerial[i - 1] and lands in the catch, as does a null list. I check the count before indexing and record "no settings entry" for each missing port, so a list of three entries reports COM4 and COM5 and still fills ports 1 to 3. The null case is covered by the same check, only because it used to be caught and must not now escape.

The message itself moves into showInitProblems, which keeps the existing rule that only a UI culture of exactly zh-CN gets the Chinese headline and caption and everyone else gets "Initialization error" and "Tips", and keeps the modal ShowDialog so the constructor still waits before setting isStart. The problem lines are appended after a line break. They are built from control names, setting names, numbers and a few fixed English phrases such as "not found"; the text of an unexpected exception comes from the framework. To keep the box a readable size when a settings file is badly mismatched, at most ten lines are listed and the rest are summed up as a count on one extra line. CryMsgBox probably shows its text in a label that wraps, which still has to be checked with a long list.

Two examples. Suppose port 3 stores a baud rate value of 10. Today the index is 8; if the combo holds the eight rates of bauds, SelectedIndex = 8 throws, and ports 3, 4 and 5 keep their designer defaults, including the one combo that was never set, behind a bare "Initialization error". With the new lines, COM3's baud combo keeps its designer selection, every other setting on COM3 through COM5 is applied, and the message reads "Initialization error" followed by "COM3: BaudRate index 8 out of range". Second, suppose a designer rename leaves rdoCOM1Rs422 unreachable while port 1 stores Rs422. Today nothing on any port past that point is filled; afterwards only that one button is left unset and the message lists "COM1: rdoCOM1Rs422 not found".

Comments that the new behavior makes false have to follow. The header comment gains a sentence on skipping and reporting. The note on the designer-named controls says a rename now shows up as a named missing control when the dialog opens. The constructor's remark that isStart is set even "when it failed and showed an error" becomes "when it reported settings it could not show". The long comment at the top of the old try, which explains that later ports keep their designer defaults, is replaced by comments describing the new per-setting and per-port handling.

Nothing outside this class changes. The constructor signature, SerialSettingsChanged and every field stay as they are, so the settings menu still constructs the dialog with the settings object and SNStatus and still subscribes okOrApplySettings. A dialog whose settings all match is filled exactly as before and shows no message.

A test should pin down that with five well-formed entries no message appears and every control matches the stored values, that an out-of-range baud value on one port leaves that combo alone while every later setting and port is filled, that a list of three entries fills ports 1 to 3 and reports COM4 and COM5, and that more than ten problems produce ten lines plus the count line.

@@ -6,7 +6,10 @@
  * object and its list of per-port ParaSerial entries, then calls resetControl, which walks that
  * list by index and selects the matching controls on each tab. Controls are looked up by names
  * built at run time from the port number and the ToString of each setting value, so a control's
- * Name is part of how it is tied to its data. isStart only turns true after that pass has ended.
+ * Name is part of how it is tied to its data. A setting whose control cannot be found or whose
+ * value has no matching entry is skipped and listed in one message at the end, while the rest of
+ * that port and the other ports are still filled. isStart only turns true after that pass has
+ * ended.
  */
 using bravaDor.Inner_Window.View;
 using ParamSets;
@@ -74,7 +77,8 @@
         /// Each of the five tab pages holds one port's controls. The controls that carry settings
         /// follow the pattern prefix plus COM plus port number plus suffix, as in cboCOM2BaudRate
         /// or rdoCOM4Rs422, and resetControl finds them by that string. Renaming one in the
-        /// designer therefore breaks its lookup at run time rather than at compile time.
+        /// designer therefore breaks its lookup at run time rather than at compile time; the
+        /// dialog then names the control it could not find when it opens.
         /// </summary>
         private TabControl tabCOM;
         private TabPage tabCOM1;
@@ -414,7 +418,8 @@
             // name and they only exist once that has run.
             resetControl(inputSettings.ListParaSerial);
 
-            // Set only after resetControl returns, including when it failed and showed an error.
+            // Set only after resetControl returns, including when it reported settings it could
+            // not show.
             // It stays false for the whole time the controls are being filled from the settings.
             isStart = true;
 
@@ -426,38 +431,41 @@
         /// <param name="listParaSerial"></param>
         private void resetControl(List<ParaSerial> listParaSerial)
         {
-            // A failure anywhere in the loop jumps straight to the catch. This happens when a name
-            // matches no control, because indexing [0] of an empty Find result throws, or when a
-            // match has the wrong type, because the as cast gives null. It also happens when a
-            // SelectedIndex is out of range. Ports after the failing one then keep their designer
-            // defaults.
-            try
+            // Settings that could not be shown, one line each, in the order they are met. A
+            // missing or mistyped control, or a value with no matching combo box entry, is
+            // recorded and skipped, and filling carries on with the next setting.
+            List<string> problems = new List<string>();
+
+            // Port numbers run 1 to 5 for building names, while the list is indexed 0 to 4.
+            // A port with no entry in listParaSerial is reported and keeps its designer defaults.
+            for (int i = 1; i <= 5; i++)
             {
-
-                // Port numbers run 1 to 5 for building names, while the list is indexed 0 to 4.
-                // listParaSerial must hold at least five entries; a shorter list throws and lands
-                // in the catch.
-                for (int i = 1; i <= 5; i++)
+                if (listParaSerial == null || listParaSerial.Count < i)
+                {
+                    problems.Add("COM" + i.ToString() + ": no settings entry");
+                    continue;
+                }
+
+                // An unexpected failure ends only the current port; the ports after it are still
+                // filled.
+                try
                 {
                     // The current entry stays in the field singleSerialSetting for the rest of
                     // this pass. The baud rate index is the enum's integer value minus 2, so a
                     // value of 2 selects item 0 and a value of 5 selects item 3. The update rate,
                     // output style and input style use their integer value as the index directly.
                     singleSerialSetting = listParaSerial[i - 1];
-                    (Controls.Find("cboCOM" + i.ToString() + "BaudRate", true)[0] as ComboBox).SelectedIndex =
-                        (int)singleSerialSetting.BasicPortPara.BaudRate - 2;
-                    (Controls.Find("cboCOM" + i.ToString() + "OutputUpdate", true)[0] as ComboBox).SelectedIndex =
-                        (int)singleSerialSetting.BasicPortPara.Update;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.BasicPortPara.InterfaceStandard.ToString(), true)[0] as RadioButton).Checked = true;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.BasicPortPara.Parity.ToString(), true)[0] as RadioButton).Checked = true;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.BasicPortPara.DataBits.ToString(), true)[0] as RadioButton).Checked = true;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.BasicPortPara.StopBits.ToString(), true)[0] as RadioButton).Checked = true;
-                    (Controls.Find("cboCOM" + i.ToString() + "OutputStyle", true)[0] as ComboBox).SelectedIndex =
-                        (int)singleSerialSetting.Output;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.RollOutputSign.ToString(), true)[0] as RadioButton).Checked = true;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.PitchOutputSign.ToString(), true)[0] as RadioButton).Checked = true;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.HeaveOutputSign.ToString(), true)[0] as RadioButton).Checked = true;
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.TalkerID.ToString(), true)[0] as RadioButton).Checked = true;
+                    selectItem(i, "BaudRate", (int)singleSerialSetting.BasicPortPara.BaudRate - 2, problems);
+                    selectItem(i, "OutputUpdate", (int)singleSerialSetting.BasicPortPara.Update, problems);
+                    checkOption(i, singleSerialSetting.BasicPortPara.InterfaceStandard.ToString(), problems);
+                    checkOption(i, singleSerialSetting.BasicPortPara.Parity.ToString(), problems);
+                    checkOption(i, singleSerialSetting.BasicPortPara.DataBits.ToString(), problems);
+                    checkOption(i, singleSerialSetting.BasicPortPara.StopBits.ToString(), problems);
+                    selectItem(i, "OutputStyle", (int)singleSerialSetting.Output, problems);
+                    checkOption(i, singleSerialSetting.RollOutputSign.ToString(), problems);
+                    checkOption(i, singleSerialSetting.PitchOutputSign.ToString(), problems);
+                    checkOption(i, singleSerialSetting.HeaveOutputSign.ToString(), problems);
+                    checkOption(i, singleSerialSetting.TalkerID.ToString(), problems);
                     // NMEA and binary entries are split by their integer value. This loop only
                     // marks values of 6 or below and skips any above 6. An entry in the wrong list
                     // is passed over without checking any box.
@@ -465,53 +473,124 @@
                     {
                         if ((int)item > 6)
                             continue;
-                        (Controls.Find("chkCOM" + i.ToString() + item.ToString(), true)[0] as CheckBox).Checked = true;
+                        checkFormat(i, item.ToString(), problems);
                     }
-                    (Controls.Find("rdoCOM" + i.ToString() + singleSerialSetting.OutputSensor.ToString(), true)[0] as RadioButton).Checked = true;
+                    checkOption(i, singleSerialSetting.OutputSensor.ToString(), problems);
                     // The mirror of the loop above: it only marks values above 6, so a binary
                     // entry of 6 or below leaves every box unchecked.
                     foreach (var item in singleSerialSetting.ListBinOutputFormat)
                     {
                         if ((int)item <= 6)
                             continue;
-                        // Searching all children also reaches controls on tab pages that are not
-                        // currently shown, since those pages stay in the form's control tree.
-                        Control control = Controls.Find("chkCOM" + i.ToString() + item.ToString(), true)[0];
-                        // Check whether the control is a CheckBox
-                        if (control is CheckBox)
-                        {
-                            (control as CheckBox).Checked = true;
-                        }
+                        checkFormat(i, item.ToString(), problems);
                     }
-                    (Controls.Find("cboCOM" + i.ToString() + "OutputStyle", true)[0] as ComboBox).SelectedIndex =
-                        (int)singleSerialSetting.Output;
-                    (Controls.Find("cboCOM" + i.ToString() + "InputStyle", true)[0] as ComboBox).SelectedIndex =
-                        (int)singleSerialSetting.Input;
+                    selectItem(i, "OutputStyle", (int)singleSerialSetting.Output, problems);
+                    selectItem(i, "InputStyle", (int)singleSerialSetting.Input, problems);
+                }
+                catch (Exception ex)
+                {
+                    // Something other than a control lookup failed, such as an entry without
+                    // basic port parameters. The rest of this port is skipped; the next port is
+                    // still filled.
+                    problems.Add("COM" + i.ToString() + ": " + ex.Message);
                 }
             }
-            catch (Exception)
+
+            // Everything that could not be shown is reported together once all five ports have
+            // been tried, so the user gets a single message.
+            if (problems.Count > 0)
+                showInitProblems(problems);
+        }
+
+        /// <summary>
+        /// Finds the control with the given name anywhere on the form and returns it as T.
+        /// Searching all children also reaches controls on tab pages that are not currently
+        /// shown, since those pages stay in the form's control tree. Returns null when no control
+        /// has that name or the first one found is not a T.
+        /// </summary>
+        private T findNamed<T>(string name) where T : Control
+        {
+            Control[] found = Controls.Find(name, true);
+            return found.Length > 0 ? found[0] as T : null;
+        }
+
+        /// <summary>
+        /// Selects the item at index in the combo box named cboCOM, port number and suffix, or
+        /// records why it cannot. An index outside the items leaves the current selection.
+        /// </summary>
+        private void selectItem(int port, string suffix, int index, List<string> problems)
+        {
+            string name = "cboCOM" + port.ToString() + suffix;
+            ComboBox combo = findNamed<ComboBox>(name);
+            if (combo == null)
+                problems.Add("COM" + port.ToString() + ": " + name + " not found");
+            else if (index < 0 || index >= combo.Items.Count)
+                problems.Add("COM" + port.ToString() + ": " + suffix + " index " + index.ToString() + " out of range");
+            else
+                combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Checks the radio button named rdoCOM, port number and value name, or records that no
+        /// such button exists.
+        /// </summary>
+        private void checkOption(int port, string valueName, List<string> problems)
+        {
+            string name = "rdoCOM" + port.ToString() + valueName;
+            RadioButton radio = findNamed<RadioButton>(name);
+            if (radio == null)
+                problems.Add("COM" + port.ToString() + ": " + name + " not found");
+            else
+                radio.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks the format checkbox named chkCOM, port number and format name, or records that
+        /// no such checkbox exists.
+        /// </summary>
+        private void checkFormat(int port, string formatName, List<string> problems)
+        {
+            string name = "chkCOM" + port.ToString() + formatName;
+            CheckBox check = findNamed<CheckBox>(name);
+            if (check == null)
+                problems.Add("COM" + port.ToString() + ": " + name + " not found");
+            else
+                check.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the initialization error with the recorded problems listed below the headline.
+        /// </summary>
+        /// <param name="problems">Problems recorded while filling the controls</param>
+        private void showInitProblems(List<string> problems)
+        {
+            // At most this many problems are listed so the box stays readable; any others are
+            // counted on one extra line.
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            for (int k = 0; k < problems.Count && k < maxListed; k++)
+                lines.Add(problems[k]);
+            if (problems.Count > maxListed)
+                lines.Add("... (+" + (problems.Count - maxListed).ToString() + ")");
+            string details = string.Join(Environment.NewLine, lines.ToArray());
+
+            // The message language follows the thread's UI culture name. Only exactly zh-CN
+            // gets the Chinese text; every other culture gets the English one.
+            if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
             {
-                // The message language follows the thread's UI culture name. Only exactly zh-CN
-                // gets the Chinese text; every other culture gets the English one.
-                if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
-                {
-                    // The same initialization error and tips caption as the English branch below,
-                    // written in Chinese.
-                    CryMsgBox cryMsgBox = new CryMsgBox("初始化界面错误", "提示信息", 1);
-                    // ShowDialog is modal, so the constructor waits here until the box is closed.
-                    // It then carries on to set isStart, and the form is still created with
-                    // whatever controls were filled before the failure.
-                    cryMsgBox.ShowDialog();
-                }
-                else
-                {
-                    CryMsgBox cryMsgBox = new CryMsgBox("Initialization error", "Tips", 1);
-                    cryMsgBox.ShowDialog();
-                }
-
-
+                // The same initialization error and tips caption as the English branch below,
+                // written in Chinese.
+                CryMsgBox cryMsgBox = new CryMsgBox("初始化界面错误" + Environment.NewLine + details, "提示信息", 1);
+                // ShowDialog is modal, so the constructor waits here until the box is closed.
+                // It then carries on to set isStart, and the form is still created with every
+                // control that could be filled.
+                cryMsgBox.ShowDialog();
             }
-
+            else
+            {
+                CryMsgBox cryMsgBox = new CryMsgBox("Initialization error" + Environment.NewLine + details, "Tips", 1);
+                cryMsgBox.ShowDialog();
+            }
         }
     }
 }
